The cache only lets go of a value once it has gone unused for the full number of steps, or when everything is cleared. Content that changes on every step therefore piles up a whole ring of stale values, and big textures count the same as tiny ones. Let the owner set an optional ceiling on the combined cost of cached values, state a cost per value (1 if unstated), and read the current total. Above the ceiling, the longest unused values should expire early, with the delegate told as usual. Values used since the last step must stay. Without a ceiling nothing changes.

The cache has one rule for dropping a value: age in steps. `step` clears the bucket at `cacheIndex(1)`, which holds whatever has gone longest without use, and then makes that bucket current. Apart from an explicit clear, nothing else expires a record. `setValue` adds a new record for every unknown key and never looks at how much is already held.

That works while the set of keys is stable. When keys change on every step, the cache holds every key from all the steps in the ring. The 3D renderer builds its texture cache with 25 steps and the string texture cache uses 10, so a texture drawn once can stay for a long time after it stops being useful. The renderer also skips stepping during hit testing, so older buckets do not age at all in those passes. The only present remedy is a shorter ring, which also throws away values that would soon be wanted again.

Take a ring of 3 steps. In bucket 0 I set a and b, step once, then set c and d in bucket 1. Under the present lines all four records stay. The next step clears bucket 2, which is empty, and only the one after that clears bucket 0. With a limit of 3 and the default cost of 1, setting d brings the total to 4. The trim looks at bucket 2, finds nothing, goes on to bucket 0, expires b because it is the last entry there, and stops at 3. The records a, c and d remain.

I want a cost rather than a plain count, because textures differ greatly in size and a count would treat a small label and a large image alike. A separate count limit is unnecessary: if every value costs 1, a cost limit is a count limit. So the two-argument `setValue` stores at cost 1 and passes on to a three-argument form that does the work. Existing calls compile as they are, and the limit starts at 0, which means none.

The order of eviction comes from the ring itself. Offset 1 is the bucket `step` would clear next, offset 2 the one after, and so on up to the last bucket before the current one. Walking the offsets upward therefore goes from the longest unused to the most recently used without any timestamps or a separate linked list. The alternative, a strict least-recently-used list beside the ring, would duplicate what the buckets already record and would have to be kept in step with them on every hit.

Inside one bucket the order means little, since `updateRecord` swaps entries around when it moves them out. All records there were last used in the same step, so I treat them as equally stale and take the last one each time. That is also the cheapest to remove, because the swap is with itself and no other position changes.

The current bucket needs a deliberate decision. I could let the trim reach into it and make the limit hard, but a caller may have fetched a value earlier in the same step and still be drawing with it, without a retain of its own. Expiring that value would tell the delegate to dispose of something in use. So the trim stops before the current bucket, and the limit can be exceeded by what a single step really uses. It does not bound growth within one step, and I accept that.

Because of that choice, trimming on insertion alone is not enough. If one step uses more than the limit, those records become eligible only when the cycle advances, so `step` trims after it has moved on. With a limit of 100 and a single value of cost 150, the value stays for the rest of its step, and any older records are expired on the way because the total never gets under 100. At the next `step` the value lies in an older bucket and is expired too. An owner whose ordinary step costs more than the limit will rebuild some values each time, so the limit has to be chosen above that.

Setting the limit trims at once as well. Otherwise an owner lowering it to react to memory pressure would see no effect until the next insertion or step. Raising it or setting it to 0 simply leaves the trim with nothing to do.

The total has to be right on every path, so I tie it to bucket membership: `addRecord` adds the record's cost, and taking a record out of a bucket subtracts it. Moving a record to the current bucket then nets to zero. Replacing a value under an existing key changes the cost while the record is still in its bucket, so `setValue` applies the difference to the total before `updateRecord` runs. If a key set at cost 40 is set again at cost 10, the total falls by 30 and the move leaves it there. I keep the sum in a `long`, since costs given in bytes could add up past an `int`.

Two pieces of existing code are worth sharing. `clearCache` mixes telling the delegate and dropping the key with its loop, and the trim needs exactly those two actions for one record, so they move into `expireRecord` in the same order: delegate first, then the map. The swap-with-last removal in `updateRecord` becomes `removeRecord`, used by both the move and the trim. Its retain and release stay in `updateRecord`, which is the only caller that needs the record afterwards.

An early expiry looks to the delegate just like an ordinary one: it gets `designerCache_willExpireObjectValue` with the value while the record still holds it. That matters for textures, where the callback is probably the place the graphics memory is released. Replacing a value under the same key does not go through the delegate today, and I leave that alone, since it is a separate question from how much the cache may hold.

Costs are expected to be positive, and I state that in a comment on the method, much as one would for any numeric precondition. A zero cost does no damage to the total, but such a record could be expired without bringing the sum any closer to the limit. A negative one would make the sum meaningless. With a ring of a single step there are no older buckets, so the trim has nothing to visit and `step` clears everything as before.

Tests should pin the four-record case above: b is offered to the delegate once and can no longer be found, while the total reads 3. They should also cover the value of cost 150 surviving until `step`, the total after replacing a value with a different cost, a total of 0 after `clearCache`, and a lowered limit acting immediately. Finally, a cache that never sets a limit should expire exactly what it does now, at the same steps and in the same order.

@@ -5,6 +5,12 @@
  * a record added to bucket 0 at cycle 0 survives two steps and is dropped by the third, which
  * clears bucket 0 again. Each record stores its bucket and position so it can be moved out
  * cheaply, and _keyRecordMap finds records by key.
+ *
+ * A cache may also be given a cost limit. Each record carries a cost, 1 unless the caller states
+ * one, and _totalCost is the sum over all buckets. While the sum is above the limit, records are
+ * expired early from the bucket that is next to be cleared, then from the one after it. The
+ * current bucket is never trimmed, so whatever was used since the last step stays, even when that
+ * alone is above the limit. Without a limit only step and clearCache expire records.
  */
 using NextStep;
 
@@ -16,6 +22,7 @@
 		protected int _arrayIndex;
 		protected NSObject _value;
 		protected NSObject _key;
+		protected int _cost = 1;
 		
 		public virtual NSObject initWithValue(NSObject value, NSObject key)
 		{
@@ -50,6 +57,20 @@
 		public virtual NSObject value()
 		{
 			return _value;
+		}
+		
+		public virtual int cost()
+		{
+			return _cost;
+		}
+		
+		/// <summary>
+		/// Only stores the number. Once the record sits in a bucket its cost is part of the cache's
+		/// total, so the cache adjusts that total whenever it calls this.
+		/// </summary>
+		public virtual void setCost(int cost)
+		{
+			_cost = cost;
 		}
 		
 		public virtual NSObject key()
@@ -84,6 +105,8 @@
 	{
 		protected int _cacheCycle;
 		protected int _stepsToCacheOut;
+		protected long _costLimit;
+		protected long _totalCost;
 		protected NSArray _cacheOut;
 		protected NSMutableDictionary _keyRecordMap;
 		protected object __delegate;
@@ -138,26 +161,31 @@
 		}
 		
 		/// <summary>
-		/// Each record's value is offered to the delegate, when it implements
-		/// DesignerCacheDelegate, before its key is dropped from the map.
+		/// The record's value is offered to the delegate, when it implements
+		/// DesignerCacheDelegate, before its key is dropped from the map. The record stays in its
+		/// bucket; the caller takes it out.
+		/// </summary>
+		protected void expireRecord(DesignerCacheRecord record)
+		{
+			if (__delegate is DesignerCacheDelegate)
+				((DesignerCacheDelegate)__delegate).designerCache_willExpireObjectValue(this, record.value());
+			
+			_keyRecordMap.removeObjectForKey((NSString)record.key());
+		}
+		
+		/// <summary>
+		/// Expires every record of one bucket, then empties the bucket in one go.
 		/// </summary>
 		public void clearCache(int cacheIndex)
 		{
 			var cache = cacheAtIndex(cacheIndex);
-			bool temp = (__delegate != null && __delegate is DesignerCacheDelegate);
-			DesignerCacheDelegate cacheDelegate = null;
-		
-		    if (temp)
-		        cacheDelegate = (DesignerCacheDelegate) this.__delegate;
 			
 			for (int index = 0; index < cache.count(); index++)
 			{
-				var data = (DesignerCacheRecord)cache.objectAtIndex(index);
+				var record = (DesignerCacheRecord)cache.objectAtIndex(index);
 				
-				if (temp)
-					cacheDelegate.designerCache_willExpireObjectValue(this, data.value());
-				
-				_keyRecordMap.removeObjectForKey((NSString)data.key());
+				expireRecord(record);
+				_totalCost -= record.cost();
 			}
 			
 			cache.removeAllObjects();
@@ -175,6 +203,47 @@
 		{
 			clearCache(cacheIndex(1));
 			_cacheCycle = cacheIndex(1);
+			trimToCostLimit();
+		}
+		
+		/// <summary>
+		/// Sets the total cost above which records are expired before their steps run out; 0, the
+		/// default, means no limit. A lower limit takes effect at once.
+		/// </summary>
+		public void setCostLimit(long limit)
+		{
+			_costLimit = limit;
+			trimToCostLimit();
+		}
+		
+		public long totalCost()
+		{
+			return _totalCost;
+		}
+		
+		/// <summary>
+		/// Offset 1 is the bucket step would clear next, so rising offsets go from the longest
+		/// unused records to the more recent ones. The loop ends before it comes round to the
+		/// current bucket, whose values may still be in use. Records of one bucket count as equally
+		/// old; the last is taken first because removing it moves no other entry.
+		/// </summary>
+		protected void trimToCostLimit()
+		{
+			if (_costLimit <= 0)
+				return;
+			
+			for (int offset = 1; offset < _stepsToCacheOut; offset++)
+			{
+				var cache = cacheAtIndex(cacheIndex(offset));
+				
+				while (_totalCost > _costLimit && cache.count() > 0)
+				{
+					var record = (DesignerCacheRecord)cache.objectAtIndex(cache.count() - 1);
+					
+					expireRecord(record);
+					removeRecord(record);
+				}
+			}
 		}
 		
 		public void addRecord(DesignerCacheRecord record)
@@ -184,15 +253,16 @@
 			
 			record.movedToCache(cacheIndex, cache.count());
 			cache.addObject(record);
+			_totalCost += record.cost();
 		}
 		
 		/// <summary>
 		/// Removes the record by swapping it with the bucket's last entry and dropping the end,
 		/// then fixes the stored position of the entry that moved; a record already last swaps with
-		/// itself. The retain keeps it alive between removal and addRecord placing it in the
-		/// current bucket.
-		/// </summary>
-		public void updateRecord(DesignerCacheRecord record)
+		/// itself. The bucket's hold on the record ends here, so a caller that still needs it must
+		/// retain it first.
+		/// </summary>
+		protected void removeRecord(DesignerCacheRecord record)
 		{
 			int cacheIndex = record.cacheIndex();
 			int recordIndex = record.arrayIndex();
@@ -204,9 +274,18 @@
 			
 			temp.movedToCache(cacheIndex, recordIndex);
 			
+			_totalCost -= record.cost();
+			cache.removeObjectAtIndex(cache.count() - 1);
+		}
+		
+		/// <summary>
+		/// Moves the record to the current bucket. The retain keeps it alive between removal and
+		/// addRecord placing it there.
+		/// </summary>
+		public void updateRecord(DesignerCacheRecord record)
+		{
 			record.retain();
-			cache.removeObjectAtIndex(cache.count() - 1);
-			
+			removeRecord(record);
 			addRecord(record);
 			record.release();
 		}
@@ -228,23 +307,40 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Stores the value at a cost of 1, so a cost limit over such values simply counts them.
+		/// </summary>
 		public void setValue(NSObject value, NSObject key)
+		{
+			setValue(value, key, 1);
+		}
+		
+		/// <summary>
+		/// cost must be positive, in whatever unit the cost limit uses. The record is in the current
+		/// bucket by the time the trim runs, so the value just set is never the one expired.
+		/// </summary>
+		public void setValue(NSObject value, NSObject key, int cost)
 		{
 			DesignerCacheRecord record = (DesignerCacheRecord)_keyRecordMap.objectForKey((NSString)key);
 			
 			if (record != null)
 			{
 				record.setValue(value);
+				_totalCost += cost - record.cost();
+				record.setCost(cost);
 				updateRecord(record);
 			}
 			else
 			{
 				// The new record is autoreleased; the bucket and the key map hold it from here.
 				record = (DesignerCacheRecord)new DesignerCacheRecord().initWithValue(value, key).autorelease();
+				record.setCost(cost);
 				
 				addRecord(record);
 				_keyRecordMap.setObject(record, (NSString)key);
 			}
+			
+			trimToCostLimit();
 		}
 	}
 }
